A prescription holds values that belong together, but each can only be set on its own. The medic record ID can change while the code still names the old record, a paid status can be stored without a paid time, and the cost never follows the item costs. I want the record itself to offer whole operations for linking and unlinking a medic record, costing from item costs, and recording or reverting a payment. Each should update all its values or none, and note who made the change and when. Blank record codes or paid statuses should be refused there. Existing property behaviour must not change.

The class is a plain record: private fields with a property over each. Its own comments admit where that falls short. MedicRecordID and MedicRecordCode are kept separately and no check makes them agree. PaidStatus and PaidTime are independent, so one may be filled while the other is null. The cost is stored as set and can differ from any total of item costs. These are three forms of one gap: several values describe a single fact, and the class gives no way to change the fact as a whole.

The cause is the setter shape. A setter such as the one for MedicRecordID receives one value and assigns one field, so it cannot know whether its partner is about to follow. Any code that moves a prescription to another record, or marks it paid, has to remember every assignment itself. Forgetting one raises no error; it leaves a record that contradicts itself.

The obvious alternative is to make the setters smarter, for instance by clearing the code whenever the ID changes. I reject that. Whatever fills these objects from storage probably assigns properties in some order I should not depend on, and a setter that wipes its partner would lose data whenever the code came first. A setter that throws on disagreement would fail halfway through a perfectly good load. The setters therefore stay as they are, and the joint changes become separate methods.

I also avoid new public properties, such as a computed flag for paid. The class is described as serializable with get/set properties, and code that maps properties to columns or to text by reflection would probably pick up an extra one. Methods do not have that effect. For the same reason I add no instance field, so the set of stored fields remains what it is and previously serialized data meets the same layout.

For the medic record, LinkMedicRecord takes an ID and a code and assigns both, and UnlinkMedicRecord sets both to null. Take a prescription with ID 7 and code "MR-7" that should move to record 9. Today, assigning MedicRecordID = 9 and nothing more leaves 9 beside "MR-7". With the new method, passing 9 and "MR-9" gives exactly that pair. The class still cannot prove that "MR-9" really is the code of record 9, since that needs a lookup elsewhere; it only guarantees that the two arrive together.

Costing needs a decision about unpriced items. The cost is a nullable decimal, and the existing comment already notes that adding null gives null. I keep that rule for the total: SetCostFromItems starts at zero and adds each item cost with the nullable operator, so one null makes the whole result null. Take costs of 12.50, null and 7.00. Skipping the null would give 19.50, which looks like a finished price although one item has none. The new method stores null instead, which says honestly that the cost is not yet known. With 12.50 and 7.00 alone it stores 19.50.

An empty sequence stores zero, because a prescription without items costs nothing, and that is distinct from unknown. A null sequence is a mistake by the caller and raises ArgumentNullException. The total is built in a local variable and assigned only once the loop is done, so if the sequence itself fails partway through, the old cost is still in place.

The method takes the item costs as plain nullable decimals rather than detail objects. That keeps this class free of any assumption about how the detail class is filled, including whether ItemCost already accounts for quantity, which still has to be checked by whoever passes the values in. It does mean that the cost is derived at the moment of the call only. A later change to an item does not flow back, and the comment on the field has to say so instead of claiming that the cost is never derived.

For payment, RecordPayment takes the status text and the time and sets both. The status is free text and I do not know which words the program uses for paid and unpaid, so I do not invent constants for them; the caller supplies the word. Today, assigning only PaidStatus = "Paid" leaves PaidTime null. Through the new method the time is a plain DateTime parameter, so it cannot be omitted, and a status of null, "" or "  " is refused because it would recreate the very half-filled state I am trying to prevent.

RevertPayment is deliberately looser. It clears the paid time and stores whatever status it is given, null included, because an unpaid prescription may carry a word or nothing at all. It cannot detect a caller passing the word for paid, and I accept that rather than guess at vocabulary. I also do not forbid recosting a paid prescription: whether that is allowed is a business rule that nothing here states.

Each of these operations is a modification, so each should also fill ModifiedBy and ModifiedOn, which are another pair that is easy to half-update. One private helper, StampModified, does it for all five methods. The time is passed in rather than read from the clock inside, so a caller that uses a server time or one shared timestamp for several records keeps control, and tests stay deterministic. The user name is stored as given and is not checked, in line with the property.

Order matters inside the methods. Validation happens before the first assignment, so a refused call leaves the pair and the audit values untouched. If LinkMedicRecord checked the code after assigning the ID, a caller who caught the ArgumentException would be holding the same mismatch as before. The blank check lives in a second private helper shared by linking and paying, written with IsNullOrEmpty and Trim so that it does not need a recent framework.

Several comments become false or incomplete and have to change too: the header's statement that the cost is not summed here, and the notes on the record pair, the cost and the payment pair. They should still warn that the individual setters are independent, because that remains true for anyone who uses them. A short note on the modification fields should explain which route fills them. The only new import is System.Collections.Generic, for the sequence parameter.

Tests should pin down each pair after a successful call, along with the modifier and time. They should cover the total for priced items, for a list containing null and for an empty list, and confirm that a null list throws. The most valuable cases are the refusals: start from ID 7 and "MR-7", try to link 9 with a blank code, expect ArgumentException, and check that 7, "MR-7" and the earlier modification values are all still there. A last check should assign MedicRecordID alone and confirm that nothing else moves, since existing callers may rely on that.

@@ -1,9 +1,11 @@
 /*
  * Holds one record with a code, a cost, names, status strings, a payment time and audit fields, as
- * [Serializable] get/set properties over private fields. PrescriptionCost is stored as set and is
- * not summed here from Medic_PrescriptionDetail.ItemCost.
+ * [Serializable] get/set properties over private fields. Each setter changes one value only. The
+ * methods beside the properties change values that belong together, and stamp the modification.
+ * PrescriptionCost is summed from item costs only when SetCostFromItems is called.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QUADARIO.PHM.Model
 {
@@ -14,14 +16,15 @@
         private int _id;
         private string _medicrecordcode;
         /// <summary>
-        /// MedicRecordID and MedicRecordCode are kept separately. Either can be null while the
-        /// other is set, and no check makes them agree.
+        /// The setters of MedicRecordID and MedicRecordCode are independent, so either can be null
+        /// while the other is set. LinkMedicRecord and UnlinkMedicRecord change both at once.
         /// </summary>
         private Nullable<int> _medicrecordid;
         private string _prescriptioncode;
         /// <summary>
-        /// Because it is not derived, the cost can differ from any total of item costs; adding null
-        /// to it gives null.
+        /// SetCostFromItems derives the cost at the time of the call. After a use of the setter, or
+        /// a later change of items, it can differ from the total of item costs. Adding null to it
+        /// gives null.
         /// </summary>
         private Nullable<decimal> _prescriptioncost;
         private string _gestname;
@@ -33,14 +36,18 @@
         private string _sickfilecode;
         private string _doctor;
         /// <summary>
-        /// PaidStatus and PaidTime are independent, so PaidTime may be null while PaidStatus holds
-        /// text, or the reverse.
+        /// The setters of PaidStatus and PaidTime are independent, so PaidTime may be null while
+        /// PaidStatus holds text, or the reverse. RecordPayment and RevertPayment change both.
         /// </summary>
         private string _paidstatus;
         private Nullable<DateTime> _paidtime;
         private string _status;
         private string _createdby;
         private Nullable<DateTime> _createdon;
+        /// <summary>
+        /// The property setters do not stamp ModifiedBy and ModifiedOn. The methods that change
+        /// values together always set both.
+        /// </summary>
         private string _modifiedby;
         private Nullable<DateTime> _modifiedon;
         private int _isdeleted;
@@ -61,6 +68,24 @@
             get { return _medicrecordid; }
             set { _medicrecordid = value; }
         }
+
+        /// <summary>
+        /// Sets the ID and the code of the medic record together. A blank code is refused.
+        /// </summary>
+        public void LinkMedicRecord(int medicRecordID, string medicRecordCode, string modifiedBy, DateTime modifiedOn)
+        {
+            RequireText(medicRecordCode, "medicRecordCode");
+            _medicrecordid = medicRecordID;
+            _medicrecordcode = medicRecordCode;
+            StampModified(modifiedBy, modifiedOn);
+        }
+        public void UnlinkMedicRecord(string modifiedBy, DateTime modifiedOn)
+        {
+            _medicrecordid = null;
+            _medicrecordcode = null;
+            StampModified(modifiedBy, modifiedOn);
+        }
+
         public string PrescriptionCode
         {
             get { return _prescriptioncode; }
@@ -71,6 +96,26 @@
             get { return _prescriptioncost; }
             set { _prescriptioncost = value; }
         }
+
+        /// <summary>
+        /// Sets the cost to the total of the item costs. One null item cost makes the total null,
+        /// because the full cost is then unknown; no items at all give zero.
+        /// </summary>
+        public void SetCostFromItems(IEnumerable<Nullable<decimal>> itemCosts, string modifiedBy, DateTime modifiedOn)
+        {
+            if (itemCosts == null)
+            {
+                throw new ArgumentNullException("itemCosts");
+            }
+            Nullable<decimal> total = 0m;
+            foreach (Nullable<decimal> itemCost in itemCosts)
+            {
+                total += itemCost;
+            }
+            _prescriptioncost = total;
+            StampModified(modifiedBy, modifiedOn);
+        }
+
         public string GestName
         {
             get { return _gestname; }
@@ -101,6 +146,27 @@
             get { return _paidtime; }
             set { _paidtime = value; }
         }
+
+        /// <summary>
+        /// Sets the paid status and the paid time together. A blank status is refused.
+        /// </summary>
+        public void RecordPayment(string paidStatus, DateTime paidTime, string modifiedBy, DateTime modifiedOn)
+        {
+            RequireText(paidStatus, "paidStatus");
+            _paidstatus = paidStatus;
+            _paidtime = paidTime;
+            StampModified(modifiedBy, modifiedOn);
+        }
+        /// <summary>
+        /// Clears the paid time and stores the given status, which may be null.
+        /// </summary>
+        public void RevertPayment(string unpaidStatus, string modifiedBy, DateTime modifiedOn)
+        {
+            _paidstatus = unpaidStatus;
+            _paidtime = null;
+            StampModified(modifiedBy, modifiedOn);
+        }
+
         public string Status
         {
             get { return _status; }
@@ -126,6 +192,20 @@
             get { return _modifiedon; }
             set { _modifiedon = value; }
         }
+
+        private void StampModified(string modifiedBy, DateTime modifiedOn)
+        {
+            _modifiedby = modifiedBy;
+            _modifiedon = modifiedOn;
+        }
+        private static void RequireText(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                throw new ArgumentException("A non-blank value is required.", parameterName);
+            }
+        }
+
         public int IsDeleted
         {
             get { return _isdeleted; }
